Settings can be written and read, but nothing can take one out of a store again. Writing null only leaves an empty string behind. That hurts most for ApplicationDataPath and BaseInstallPath: once a value is stored for either, even an empty one, reads never return to the computed path unless someone edits the property list by hand.

Please let callers delete a single entry from either store, in memory and on disk, and tell them whether there was anything to delete. Reading and writing must keep working as they do now, including null being stored as empty.

The storage class has two things a caller can do with a setting, read it or write it, and neither gets rid of one. The closest is WriteString with a null value, but that method turns null into an empty string before it picks a store, so the key stays in the dictionary and in the file with an empty value. Present-but-empty and absent are different states here, and callers can only move from the second to the first.

The difference is not cosmetic, because the private ReadString decides on it. If the stored object is an NSString, it returns its text straight away, whatever the text is. Only after that does it compare the key with ApplicationDataPath and hand back the computed static path. An empty NSString is still an NSString, so the fallback is never reached for a key that has been blanked.

Take WriteString(StorageType.Main, "ApplicationDataPath", null) on a store that held "/tmp/data" for that key. Today the entry becomes "", and the next read of the key returns "". The caller probably wanted the default back and now has an empty path, which is worse than the old override. With the new method, RemoveEntry(StorageType.Main, "ApplicationDataPath") finds the entry, drops it, rewrites the main file and returns true. The next read finds no object for the key, goes on to the key comparison and returns the static ApplicationDataPath.

The tempting shortcut is to make a null write mean deletion. I reject it because the null-to-empty rule is written down as deliberate, and some caller may well store null and expect to read an empty string back. Changing that would alter results for code that is correct today. A separate method leaves WriteString exactly as it is, and I only extend its comment so that someone who passes null hoping for a deletion is pointed to the right place.

Treating an empty stored string as missing inside ReadString is the other option, at least for the two path keys. That would repair the path example but nothing else: the stale key would still sit in the file, and ordinary keys would still have no way out. It would also change what a read gives for data already saved. Deleting on request is narrower and works for every key.

For the shape I follow the existing split, where a public method picks the store by StorageType and a private static one works on a given dictionary. The public RemoveEntry treats Volatile as the volatile store and anything else as the main one, then calls a private overload that takes the dictionary, the key and the file name. The lookup, the removal and the save are therefore written once for both stores, and only the locking and the logging differ between the branches.

Locking matters for the main store. The swap lock exists to keep Reload from replacing mainSettings while the main store is being written, and a removal is a change of the same kind. If it took only the dictionary lock, a Reload could load the file just before the removal saves it, and the entry would live on in memory. So the main branch takes the swap lock first and the dictionary lock second, and the comment on the lock now names removals too. The volatile branch needs only the lock on its own dictionary, as there is no swap lock for that store.

A key that is not there deserves a definite answer. The helper asks ObjectForKey first and returns false when it gets null, without calling WriteToFile. RemoveEntry(StorageType.Volatile, "NoSuchKey") on an empty store thus returns false and leaves the file alone, and in particular does not create one that did not exist. A second removal of the same key behaves the same way, so the call is safe to repeat.

The check is for any object, not for an NSString. A read counts a stored number as missing, yet the number still occupies the key in the file. If removal used the read's idea of missing, such an entry could never be cleared, so RemoveEntry deletes it and returns true. The method's summary says this, since it is the one spot where reading and removing disagree about what exists.

Separate instances need a warning. Each instance loads both files itself and they share no dictionaries, so a removal through one is not seen by another until that other reloads. There is a sharper consequence: since a save rewrites the whole file, an instance that still holds the entry puts it back the next time it saves that store. I don't try to solve that here, because it comes from how instances are kept apart and would need a merge on save. I do state it in the constructor's comment so nobody is surprised by an entry returning.

The boolean says whether an entry was found, not whether the disk accepted the new file. The helper does not look at what WriteToFile returns, so a failed save would leave the entry gone from memory and still on disk. Mixing that into the result would make false mean two things. I also keep the method on the class: whether IKeyValueStorage should offer it depends on its other implementers, which still have to be checked. Code that goes through KeyValueStorage.Instance can call it directly, and the logging helper, which builds its path from the static ApplicationDataPath, is not affected.

A test should store a value under ApplicationDataPath, remove it, and expect true followed by the computed path, then construct a fresh KeyValueStorage and expect the same, which proves the file changed. It should expect false for an unknown key, with the file's content untouched. Two more cases are worth having: removing a key from the volatile store leaves the same key in the main store, and a null write still reads back as an empty string.

@@ -1,9 +1,9 @@
 /*
  * Persists string settings in two property-list files under the install path, a main store and a
  * volatile store. Each is held in memory as a mutable dictionary loaded at construction. Reads
- * pick a store and lock that dictionary; each write updates the dictionary and rewrites its whole
- * file at once. Reload swaps in a freshly loaded main dictionary under the swap lock, which
- * main-store writes also take.
+ * pick a store and lock that dictionary; each write, and each removal that finds its entry,
+ * updates the dictionary and rewrites its whole file at once. Reload swaps in a freshly loaded
+ * main dictionary under the swap lock, which main-store writes and removals also take.
  */
 using System;
 using Foundation;
@@ -31,7 +31,8 @@
 		private NSMutableDictionary volatileSettings;
 
 		/// <summary>
-		/// Serialises replacing mainSettings in Reload with writes of the main store
+		/// Serialises replacing mainSettings in Reload with writes to and removals from the main
+		/// store
 		/// </summary>
 		private readonly object mainSettingsSwapLock = new object();
 
@@ -48,8 +49,9 @@
 
 		/// <summary>
 		/// Each new instance loads both files itself. Instances made through the factory in Main
-		/// share no dictionaries with Instance, so a write through one shows in another only after
-		/// that one's Reload.
+		/// share no dictionaries with Instance, so a write or removal through one shows in another
+		/// only after that one's Reload. Until then the other still holds a removed entry, and its
+		/// next save of that store puts the entry back in the file.
 		/// </summary>
 		public KeyValueStorage()
 		{
@@ -96,7 +98,8 @@
 
 		public void WriteString(StorageType storageType, string key, string? value)
 		{
-			// A null value is stored as an empty string.
+			// A null value is stored as an empty string, so the key stays present; RemoveEntry is
+			// the way to delete it.
 			value ??= "";
 			if (storageType == StorageType.Volatile)
 			{
@@ -122,6 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes an entry from the chosen store and its file, so later reads treat the key as
+		/// never stored; the two path keys give their computed paths again. Any stored value is
+		/// deleted, whether or not it is a string. Returns true if there was an entry, and false,
+		/// with the file left alone, if there was none.
+		/// </summary>
+		public bool RemoveEntry(StorageType storageType, string key)
+		{
+			bool removed;
+			if (storageType == StorageType.Volatile)
+			{
+				lock (volatileSettings)
+				{
+					removed = RemoveEntry(volatileSettings, key, VolatileSettingsFile);
+				}
+			}
+			else
+			{
+				// Same lock order as in WriteString: swap lock, then dictionary lock.
+				lock (mainSettingsSwapLock)
+				lock (mainSettings)
+				{
+					removed = RemoveEntry(mainSettings, key, MainSettingsFile);
+				}
+				if (removed)
+				{
+					Logger.Log($"[KeyValueStore.RemoveEntry] {storageType} settings '{key}' removed");
+				}
+			}
+			return removed;
+		}
+
+		// removes the key from the given dictionary and rewrites its file. The caller holds the locks.
+		// Returns false, without writing the file, when the dictionary has no such key.
+		private static bool RemoveEntry(NSMutableDictionary settings, string key, string settingFilename)
+		{
+			NSString entryKey = (NSString)key;
+			if (settings.ObjectForKey(entryKey) == null)
+			{
+				return false;
+			}
+			settings.Remove(entryKey);
+			settings.WriteToFile(settingFilename, true);
+			return true;
+		}
+
 		private static NSMutableDictionary Load(string settingFilename)
 		{
 			NSDictionary? dictionary = NSDictionary.FromFile(settingFilename);
@@ -140,8 +189,8 @@
 				return str.ToString();
 			}
 			// A stored value that is not a string counts as missing. The two path keys fall back
-			// to the computed static paths only when absent from the file, so a stored value
-			// overrides them.
+			// to the computed static paths only when no string is stored for them, so a stored
+			// string, even an empty one, overrides them until RemoveEntry deletes it.
 			if (key == "ApplicationDataPath")
 			{
 				return ApplicationDataPath;
